Configuration-value and telephone-prefix messages can hold typed values that disagree with their raw payload. Assigning a payload through the family base type reads the device variant at the wrong offsets and leaves a telephone prefix unfilled. Setting Device on a built message never reaches the payload bytes, and a prefix message made with Init follows later changes to the caller's array.

Typed values should match the payload whichever type the message is referenced through, a changed Device should appear in the payload, and Prefix should be the message's own data. Payload formats must stay as they are, and so must a null prefix.

These messages keep the same information twice: once as the raw bytes in FieldINFO and once as typed properties such as Cfg6_5, Device, PrefixType and Prefix. Nothing ties the two together beyond the moment of parsing, and parsing itself depends on which declaration of FieldINFO the compiler picks. That is the root of the trouble.

FieldINFO is declared with new at each level, so it hides rather than overrides. ConfigValues1To6 has a setter that takes bytes 0, 1 and 2 as the Cfg values, and ResponseConfigValues1To6Ex has its own setter that takes byte 0 as Device and bytes 1 to 3 as the Cfg values. Code that holds a ResponseConfigValues1To6Ex in a ConfigValues1To6 variable gets the first setter only. The object knows its layout, but the call never asks it.

Take a fresh ResponseConfigValues1To6Ex and the payload {0x02, 0x65, 0x43, 0x21}. Assigned through its own type today, Device is 0x02 and the Cfg values are 0x65, 0x43 and 0x21. Assigned through a ConfigValues1To6 reference, Cfg6_5 becomes 0x02, Cfg4_3 becomes 0x65, Cfg2_1 becomes 0x43 and Device stays 0. No exception is raised; the numbers are just shifted by one. With the new lines both routes give the first result.

The fix is to leave one place that stores and one overridable place that interprets. The ConfigValues1To6 setter stores the array and calls a protected virtual ParseCfgPayload, and the device variant overrides that method. I prefer this to making FieldINFO itself virtual, since the inherited property belongs to Message, and changing how it is declared would reach every other message family. The hiding property in the device variant stays as a plain forwarder because it carries its own DispId, and COM clients may depend on that number.

Three-byte payloads on the device variant need care. Today its setter first runs the base one, which reads three bytes as Cfg values, and then skips its own block because that needs at least four. So {0x65, 0x43, 0x21} gives those three Cfg values and leaves Device alone. I keep that by letting the override fall back to the base method below four bytes. Anything shorter than three bytes still changes nothing, and a null payload is stored without being parsed at all.

The second gap is Device. It has a public setter that only assigns _device. If a message is built with Init(0x01, 0x65, 0x43, 0x21) and a caller then sets Device to 0x05, the property reads 0x05 while FieldINFO[0] is still 0x01. Whatever works from the bytes uses the old device. With the new setter the payload becomes {0x05, 0x65, 0x43, 0x21}.

I write that byte into a copy of the array and store the copy. The setter of FieldINFO keeps the array it is handed, so patching in place could alter a buffer the caller still uses for something else. The cost is that an array fetched from FieldINFO before the change no longer belongs to the message afterwards. Storing the copy also parses it again, so the Cfg values are refreshed from the payload, which is what I want if someone has edited its elements directly.

If the payload is missing or shorter than four bytes, setting Device only changes the property, as now. Growing the payload there would be wrong: the constructor sets FieldPD to 0x04 next to a four-byte payload, so the two evidently belong together, and a property setter should not change the shape of the frame. Inside the parse method I assign _device directly, because going through Device would store the payload and start parsing again without end.

Both Init methods for the configuration values can now be much shorter. They currently assign a zeroed array, fill it element by element and then set every property by hand, because the parse has already run on zeros. Passing a finished array to FieldINFO yields the same bytes and the same property values through the one parser. The program builds ResponseConfigValues1To6Ex with four zero bytes when it sets up its command list, and that still gives a four-byte zero payload with Device and the Cfg values at 0.

The telephone prefix family has a milder form of the same fault. The TelephonePrefix setter parses PrefixType and leaves Prefix to ResponseTelephonePrefix. With {0x01, 0x09, 0x04} assigned through a TelephonePrefix reference to a fresh message, PrefixType is 1 but Prefix stays null. There is only one layout here, so no virtual method is needed: I move the whole parse into the base setter, and the response setter just forwards. The result is 1 and {0x09, 0x04} by either route, and a one-byte payload still gives an empty Prefix.

Init on ResponseTelephonePrefix then stores the caller's array in Prefix directly. If the caller passes {0x09, 0x04} and later writes 0x07 into its first element, Prefix shows 0x07 while the payload still carries 0x09. Letting the setter fill Prefix gives the message its own array, so both keep 0x09. A caller comparing Prefix by reference with the array it passed would notice the difference, but the contents after Init are the same.

Two results of that Init must survive. A null prefix leaves Prefix null today, and the command list construction passes exactly that, whereas parsing the resulting one-byte payload would give an empty array; so I put null back explicitly. PrefixType also keeps the full short although only the low byte is sent: 0x0102 writes 0x02 and the property remains 0x0102. I leave that alone, since narrowing it would change a value callers get back.

There is also an execute form of the telephone prefix in another source that derives from TelephonePrefix and has its own Init. It will now get Prefix filled whenever the base setter runs. Its Init probably assigns Prefix itself afterwards, in which case nothing changes for it, but that should be checked. The checksum is a similar point: neither configuration Init ends with a checksum step, so it is probably computed later, and the Device setter follows the same convention. That is worth confirming for messages whose checksum is already set before Device changes.

Tests should assign a four-byte payload to the device variant through both reference types and compare all four values, then repeat with three bytes and with null. They should set Device after Init and check byte 0, the other three bytes and an untouched source array. For the prefix they should cover assignment through the base type, a one-byte payload, a null prefix in Init, a type above 255, and a caller's array modified after Init.

@@ -3,8 +3,10 @@
  * values 1 to 6 and telephone prefixes, in Ask, Response and, for some families, Execute variants
  * that differ in the frame type byte FieldFT (0x7e, 0x7f or 0x7d) and in fixed FC and PD header
  * bytes. Each family base hides the inherited FieldINFO with a new property whose setter stores
- * the raw payload and then parses it into typed values. Init methods go the other way, filling
- * typed values and writing payload bytes, with multi-byte values stored high byte first. Clone
+ * the raw payload and then parses it into typed values. For the configuration values the parsing
+ * sits in a virtual method, so that the variant with a Device byte is read in its own layout even
+ * through a reference of the family base type. Init methods go the other way, filling typed
+ * values and writing payload bytes, with multi-byte values stored high byte first. Clone
  * either rebuilds the object through a full constructor from the typed values or deep-copies the
  * PD and INFO arrays into a fresh instance. ToString is hidden to return the class name, and the
  * types are exposed to COM through fixed Guid and DispId attributes.
@@ -575,8 +577,8 @@
 
 	/// <summary>
 	/// Base for the configuration-values messages: the three Cfg properties mirror payload bytes 0,
-	/// 1 and 2, and their internal setters leave outside code to change them through the payload or
-	/// Init.
+	/// 1 and 2 unless a variant overrides ParseCfgPayload with another layout, and their internal
+	/// setters leave outside code to change them through the payload or Init.
 	/// </summary>
 	[Guid("7A7571C8-3FCF-4917-988D-D73233B047A3")]
 	public class ConfigValues1To6 : Message, IMessage, IParse
@@ -612,20 +614,37 @@
 			{
 				base.FieldINFO = value;
 
-				// Shorter payloads leave the Cfg values as they were; the reads go through the
-				// stored array, which is the one just assigned.
-				if(value != null && value.Length >= 3)
-				{
-					Cfg6_5 = FieldINFO[0];
-					Cfg4_3 = FieldINFO[1];
-					Cfg2_1 = FieldINFO[2];
-				}
+				// The virtual call selects the layout of the actual message class, whatever type
+				// the message is referenced through.
+				if(value != null) ParseCfgPayload(value);
 			}
 
 			get
 			{
 				return base.FieldINFO;
 			}
+		}
+
+		/// <summary>
+		/// Reads the typed values out of the payload that the FieldINFO setter has just stored; it
+		/// is never called with null. A variant with another byte layout overrides this method
+		/// instead of parsing in its own FieldINFO setter.
+		/// </summary>
+		protected virtual void ParseCfgPayload(byte[] info)
+		{
+			// Shorter payloads leave the Cfg values as they were.
+			if(info.Length >= 3) ReadCfgBytes(info, 0);
+		}
+
+		/// <summary>
+		/// Takes the three Cfg values from consecutive bytes starting at offset; the caller has
+		/// already checked that the payload is long enough.
+		/// </summary>
+		protected void ReadCfgBytes(byte[] info, int offset)
+		{
+			Cfg6_5 = info[offset];
+			Cfg4_3 = info[offset + 1];
+			Cfg2_1 = info[offset + 2];
 		}
 
 		[DispId(44)]
@@ -762,17 +781,8 @@
 		[DispId(50)]
 		public void Init(byte cfg6_5, byte cfg4_3, byte cfg2_1)
 		{
-			// The setter parses while the new array is still all zeros; the element writes below
-			// do not trigger it again, hence the explicit property assignments that follow.
-			FieldINFO	 = new byte[3];
-
-			FieldINFO[0] = cfg6_5;
-			FieldINFO[1] = cfg4_3;
-			FieldINFO[2] = cfg2_1;
-
-			Cfg6_5 = cfg6_5;
-			Cfg4_3 = cfg4_3;
-			Cfg2_1 = cfg2_1;
+			// The setter parses the finished array, which gives the Cfg properties their values.
+			FieldINFO = new byte[3] {cfg6_5, cfg4_3, cfg2_1};
 		}
 
 		
@@ -834,7 +844,24 @@
 		public byte Device
 		{
 			get { return _device; }
-			set { _device = value; }
+			set
+			{
+				_device = value;
+
+				byte[] info = FieldINFO;
+
+				// Only a payload that already has a Device byte is changed. A missing or shorter
+				// one is not extended here, because its length has to match FieldPD.
+				if(info != null && info.Length >= 4)
+				{
+					// Works on a copy, since the stored array may still belong to the caller that
+					// assigned it.
+					info = (byte[])info.Clone();
+					info[0] = value;
+
+					FieldINFO = info;
+				}
+			}
 		}
 
 		public ResponseConfigValues1To6Ex() : base()
@@ -842,9 +869,8 @@
 			FieldFT = 0x7f;
 			FieldFC = new byte[1] {0x83};
 			FieldPD = new byte[1] {0x04};
-			// base here is ConfigValues1To6, whose setter parses with the three-byte layout; on
-			// this zeroed array it only sets the Cfg values to 0.
-			base.FieldINFO = new byte[4];
+			// Parsing the zeroed array starts Device and the Cfg values at 0.
+			FieldINFO = new byte[4];
 		} 
 
 		public ResponseConfigValues1To6Ex(byte device, byte cfg6_5, byte cfg4_3, byte cfg2_1) : this()
@@ -857,15 +883,8 @@
 		{
 			set
 			{
+				// The base setter stores the payload and calls ParseCfgPayload, overridden below.
 				base.FieldINFO = value;
-
-				if(value != null && value.Length >= 4)
-				{
-					Device = FieldINFO[0];
-					Cfg6_5 = FieldINFO[1];
-					Cfg4_3 = FieldINFO[2];
-					Cfg2_1 = FieldINFO[3];
-				}
 			}
 
 			get
@@ -877,19 +896,27 @@
 		[DispId(52)]
 		public void Init(byte device, byte cfg6_5, byte cfg4_3, byte cfg2_1)
 		{
-			// Written through the base property, so its parse happens before the bytes are filled
-			// and uses the three-byte offsets; the assignments at the end give the typed values.
-			base.FieldINFO = new byte[4];
-
-			base.FieldINFO[0] = device;
-			base.FieldINFO[1] = cfg6_5;
-			base.FieldINFO[2] = cfg4_3;
-			base.FieldINFO[3] = cfg2_1;
-
-			Device = device;
-			Cfg6_5 = cfg6_5;
-			Cfg4_3 = cfg4_3;
-			Cfg2_1 = cfg2_1;
+			// The setter parses the finished array, which gives Device and the Cfg properties
+			// their values.
+			FieldINFO = new byte[4] {device, cfg6_5, cfg4_3, cfg2_1};
+		}
+
+		/// <summary>
+		/// Four bytes or more hold Device first and the Cfg values at offsets 1 to 3. A three-byte
+		/// payload has no Device byte; it is read in the base layout and leaves Device as it was.
+		/// </summary>
+		protected override void ParseCfgPayload(byte[] info)
+		{
+			if(info.Length >= 4)
+			{
+				// Not through the Device property, whose setter stores the payload and would lead
+				// back here.
+				_device = info[0];
+
+				ReadCfgBytes(info, 1);
+			}
+
+			else base.ParseCfgPayload(info);
 		}
 		
 		[DispId(53)]
@@ -970,11 +997,18 @@
 			{
 				base.FieldINFO = value;
 
-				// Only PrefixType is parsed here; Prefix is filled by the ResponseTelephonePrefix
-				// setter, so through this type it keeps its earlier value.
+				// A null or empty payload leaves both values as they were.
 				if(value != null && value.Length >= 1)
 				{
 					PrefixType = value[0];
+
+					// A one-byte payload yields an empty Prefix; longer ones copy bytes 1 to the
+					// end, so Prefix always owns its array.
+					byte[] prefix = new byte[value.Length - 1];
+
+					Array.Copy(value, 1, prefix, 0, prefix.Length);
+
+					Prefix = prefix;
 				}
 			}
 
@@ -1128,13 +1162,15 @@
 				fi[1 + i] = prefix[i];
 			}
 
-			// Assigned via base, so the TelephonePrefix setter sets only PrefixType; Prefix is set
-			// directly below and holds the caller's array itself, not a copy, so later changes to
-			// that array show in Prefix.
+			// The TelephonePrefix setter fills Prefix with a copy taken from the payload, so later
+			// changes to the caller's array do not show in Prefix.
 			base.FieldINFO = fi;
 
+			// The payload holds only the low byte, so the full value is set again here.
 			PrefixType = prefixtype;
-			Prefix = prefix;
+
+			// A missing prefix stays null instead of the empty array parsed from the payload.
+			if(prefix == null) Prefix = null;
 		}
 
 
@@ -1153,21 +1189,8 @@
 		{
 			set
 			{
+				// TelephonePrefix parses both PrefixType and Prefix.
 				base.FieldINFO = value;
-
-				if(value != null && value.Length >= 1)
-				{
-					PrefixType = value[0];
-
-					// A one-byte payload yields an empty Prefix; longer ones copy bytes 1 to the
-					// end, so here Prefix owns its own array, unlike after Init.
-					Prefix = new byte[FieldINFO.Length - 1];
-
-					for(int i=1; i < FieldINFO.Length; i++)
-					{
-						Prefix[i - 1] = FieldINFO[i];
-					}
-				}
 			}
 
 			get
